Delayed references can only be recorded safely while the document is being read. Once the second pass walks the elements that have them, recording one for a new element breaks the walk with InvalidOperationException, as does adding one to the element whose references are being enumerated. Adding one to an element already visited is worse: it is silently never looked at. Serializers should be able to record references during that pass and have them all handled: elements come in the order they first got a reference, and an element that gains more after its turn comes round again with its full set.

The context keeps delayed references in one dictionary, m_DelayedRefs, from element to a list of string pairs. AddDelayedReference creates the list on first use and appends to it. The two query methods hand out the internals directly: GetElementsWithDelayedReferences returns m_DelayedRefs.Keys, and GetElementDelayedReferences returns the stored list itself for a known element. That is fine as long as all recording finishes before any resolving starts, and it stops being fine the moment a serializer learns of another reference while it is resolving one.

There are three distinct ways this goes wrong. A reference for a new element inserts a key, so the next step of the walk over the keys throws, which the present comment already admits. A reference for the element whose own list is being enumerated changes that list, so the inner loop throws instead. A reference for an element that was passed earlier changes neither the key set nor the list in use, so nothing throws and nothing resolves it. The third is the one I care about most, because the document ends up with a missing connection and no sign of why.

Two examples make it concrete. Say A has two references and B has one, and resolving B records one for a new element C. Today the walk gives A, then B, then throws. With the new lines it gives A, B, C, because the loop reads the count of m_DelayedRefOrder afresh at each step and C has been appended by then. Now say resolving B records a third reference for A instead. Today the walk gives A and B and ends, with A's third reference unread. With the new lines the first round gives A and B, the second finds three references on A where two were noted and gives A again, and the third finds nothing and stops.

The obvious small fix is to return a copy of the keys. That removes the exception for C, but it also means C is never visited, so a loud failure turns into the same silent loss that A suffers now. A queue that is emptied as it is walked would handle both, but it would make a second enumeration of the same context come back empty, whereas today it gives the same elements again. I prefer to keep the recorded references intact and let each enumeration carry its own progress.

So the element listing becomes an iterator with a local dictionary, listedCounts, that notes how many references each element had when it was last handed out. Every round goes through the elements and hands out those never listed, or whose count has changed since. References are only ever appended here, so a differing count always means a new one. The walk ends after a round that lists nothing. The count is taken before the yield, so anything recorded during the element's own visit is noticed as well.

The per-element query then has to return a copy. If it kept returning the live list, adding to the current element would still throw in the inner loop. With a copy the loop finishes on what it started with, and the addition brings the element back in a later round. The cost is one small list per visited element, which I accept. A caller that held on to the returned list and expected it to grow would notice the difference; the link serializer only loops over it, so it gets the same pairs in the same order.

When an element comes back I hand out all its references, not just the new ones. The link serializer goes through the pairs in a loop and looks up a node from them, so it probably collects both ends before it connects anything; a partial set could leave it with one end missing. Giving the full set means a serializer may resolve an earlier reference a second time. That only happens to elements that gained a reference after being listed, so a document whose serializers record nothing during the pass still sees each element once.

Order deserves a guarantee too. The key collection of a dictionary has no documented order, even if it tends to follow insertion when nothing is removed. A separate list, m_DelayedRefOrder, filled in the same branch that creates an element's reference list, makes first-recorded order explicit. It also gives the loop something it can index while it grows, which the key collection does not offer. Since both structures are filled together, every element in the list has an entry in the dictionary and the direct lookup in the loop is safe.

One hazard comes with this. A serializer that records a reference for its own element on every visit, without any condition, would keep the pass going for ever. I do not want an arbitrary cap on rounds, since any number would be a guess and hitting it would drop references again. The rule belongs in the comment on AddDelayedReference, where whoever writes such a serializer will read it. The link serializer records its two ends under its from and to keys, probably while reading attributes and not while resolving, which I still have to check.

The signatures stay as they are, so the foreach over the elements in the document serializer compiles unchanged. Evaluation remains lazy in effect: the old key collection showed whatever was there when the loop ran, and the iterator body likewise only starts running then. An unknown element still yields a new empty list.

Tests should pin the sequences above: C listed after B, A listed twice with three references the second time, and an element that adds to itself once coming back exactly once more. Beyond those I want a plain pass with no additions to list each element once in recording order, a second enumeration of the same context to repeat that result, and a list obtained before an addition to stay at its old length while a new call returns the longer one.

@@ -28,6 +28,7 @@
 			}
 
 			m_DelayedRefs = new Dictionary<DiagramElement, List<KeyValuePair<string, string>>>();
+			m_DelayedRefOrder = new List<DiagramElement>();
 		}
 
 		public DiagramXmlSerializationOptions Options { get; private set; }
@@ -59,7 +60,11 @@
 		}
 
 		/// <summary>
-		/// References for one element build up in call order, and duplicates are kept.
+		/// References for one element build up in call order, and duplicates are kept. It is safe to
+		/// call this while GetElementsWithDelayedReferences is being enumerated, for any element: the
+		/// enumeration lists that element, again if need be, before it ends. A serializer that adds a
+		/// reference every time its element is listed therefore keeps the enumeration from ending, so
+		/// it has to add each reference only once.
 		/// </summary>
 		public void AddDelayedReference(DiagramElement element, KeyValuePair<string, string> reference)
 		{
@@ -68,35 +73,65 @@
 			{
 				refList = new List<KeyValuePair<string, string>>();
 				m_DelayedRefs[element] = refList;
+				m_DelayedRefOrder.Add(element);
 			}
 			refList.Add(reference);
 		}
 
 		/// <summary>
+		/// Returns a copy of all references recorded for the element so far, in call order. References
+		/// may be added while the copy is enumerated; they show up in the next call, not in the copy.
 		/// An unknown element gets a new empty list, so callers can enumerate the result without
 		/// checking it.
 		/// </summary>
 		public IEnumerable<KeyValuePair<string, string>> GetElementDelayedReferences(DiagramElement element)
 		{
-			if (m_DelayedRefs.ContainsKey(element))
-				return m_DelayedRefs[element];
+			List<KeyValuePair<string, string>> refList;
+			if (m_DelayedRefs.TryGetValue(element, out refList))
+				return new List<KeyValuePair<string, string>>(refList);
 			else
 				return new List<KeyValuePair<string, string>>();
 		}
 
 		/// <summary>
-		/// Returns the dictionary's live key collection; adding a reference for a new element while
-		/// this collection is being enumerated throws InvalidOperationException.
+		/// Lists the elements in the order in which they first received a reference. References may be
+		/// added during the enumeration: a new element is listed after the known ones, and an element
+		/// that gains a reference after it was listed is listed again. Its references then include the
+		/// earlier ones, so that its serializer always sees the complete set. Each enumeration keeps
+		/// its own progress and starts from the first element.
 		/// </summary>
 		public IEnumerable<DiagramElement> GetElementsWithDelayedReferences()
 		{
-			return m_DelayedRefs.Keys;
+			// Number of references each element had when this enumeration last listed it.
+			Dictionary<DiagramElement, int> listedCounts = new Dictionary<DiagramElement, int>();
+			bool listedAny;
+			do
+			{
+				listedAny = false;
+				// The list can grow while the caller handles an element, so it is walked by index.
+				for (int i = 0; i < m_DelayedRefOrder.Count; i++)
+				{
+					DiagramElement element = m_DelayedRefOrder[i];
+					int refCount = m_DelayedRefs[element].Count;
+					int listedCount;
+					if (listedCounts.TryGetValue(element, out listedCount) && listedCount == refCount)
+						continue;
+
+					// Noted before the caller runs, so that references it adds are noticed.
+					listedCounts[element] = refCount;
+					listedAny = true;
+					yield return element;
+				}
+			}
+			while (listedAny);
 		}
 
 		#region Private data
 		private readonly Dictionary<Type, DiagramElementXmlSerializer> m_SerializersByTypeIndex;
 		private readonly Dictionary<string, DiagramElementXmlSerializer> m_SerializersByNameIndex;
 		private readonly Dictionary<DiagramElement, List<KeyValuePair<string, string>>> m_DelayedRefs;
+		// The keys of m_DelayedRefs, in the order in which they were added.
+		private readonly List<DiagramElement> m_DelayedRefOrder;
 		#endregion
 	}
 }
